The sniper's mine-planting attack is scripted as one long run of steps, so it is hard to see where taking control ends and the tell, the plant and the recovery begin. The length of the wait before the mine drops is written in two places that have to agree, and the big bomb's influence on it is a bare factor that changes nothing. Make the script readable phase by phase and let both wait values be tuned in one place each. This is preparation only: step order, sounds, animations and wait lengths must stay exactly as they are, with or without the big bomb.

InitializeLogic opens the sequence on m_normalAttackLS and then queues everything the attack does, from locking input to handing it back, before it calls LogicSet.End. The steps fall into four groups already: taking control of the sniper, playing the tell and action animations, waiting and dropping the mine, and recovering. Only blank lines and a stray "Starting Animation" comment mark those groups, so anyone tuning the attack has to read the full script to find the stretch they care about.

The wait is the part that is easiest to get wrong. The DelayAction is created with 0.1f, and ChangeMineDelay starts from its own 0.1f and writes the result into delayCounter. That function is queued just ahead of the delay, so its value is probably the one that decides the wait. If somebody wants a wait of 0.2 and changes only the constructor argument, ChangeMineDelay still writes 0.1 and the change most likely does nothing in play. Only the summary on ChangeMineDelay says that the two values are the same, and nothing in the code keeps them equal.

The big bomb branch has a related problem. With SNP_BigBomb equipped the code multiplies 0.1 by 1.0 and stores 0.1, which is the same number as without the item. It reads like a tuning hook that sits at its neutral value, but as a bare literal it could as easily pass for a mistake or for dead code. I want it to say what it is: a scale on the wait that is currently 1.

I plan to give each group its own private method and let InitializeLogic become a short outline: begin the set, add the control steps, the tell steps, the plant steps and the recovery steps, then end the set. LogicSet.Begin, Add and End are static calls with no set handed to Add, so the open set has to be tracked inside LogicSet, and Add should work the same from a helper called between Begin and End. Keeping both Begin and End in InitializeLogic makes the pairing visible in one place, and no helper can leave a set open.

The two numbers become constants at the top of the class. MINE_DELAY is 0.1f and feeds both the DelayAction constructor and ChangeMineDelay, so the two can no longer drift apart. BIG_BOMB_DELAY_MOD is 1.0f and replaces the literal in the equipment branch. Without the item the counter receives 0.1 before and after; with it, 0.1 times 1.0 is again 0.1. If the base wait is later set to 0.2, the constructor and the counter both follow, and a factor of 2 on top would give the big bomb 0.4.

Choosing a bigger factor now is tempting, because a heavier mine that takes longer to plant sounds reasonable. That is a balance decision, though, and the code gives no hint of the intended number, so I leave the value neutral and only make it easy to find. Deleting the branch would also keep today's result, but it would throw away the one spot where the equipment is consulted. Working out the wait once in InitializeLogic is not a good replacement either: the sniper class builds this attack as "Sniper_Mine" and calls InitializeLogic on it, probably once at setup, whereas ChangeMineDelay runs inside the sequence and reads the equipment on each plant.

ChangeMineDelay has to keep its name and stay public. The sequence refers to it by the string "ChangeMineDelay" through RunFunctionAction, so a rename would still compile and fail only when the step is resolved. I say so in its summary, which also has to change because it currently states the value 0.1 outright. The new helpers are called directly and never by name, so they can be private.

Order is what this rewrite could quietly break, so I keep every step where it is and put method boundaries between the groups instead of moving steps around. The ChangeMineDelay step must stay ahead of m_moddedDelay, and the field must be assigned before it is added to the set; all of that sits together in the plant phase. StopMineSFX and DropMine stay at the end of that phase, after the wait and the finishing sound. Recovery then unlocks the flip, restores the animation speed, returns the state to Idle and clears the input locks last, as it does now.

For callers nothing moves. The constructor and InitializeLogic keep their signatures, so the sniper class builds and initialises the attack as before. The attack still occupies a single logic set, which matters if other code runs or stops m_normalAttackLS as a whole; splitting the phases into separate sets would put that at risk, and it is why I prefer plain helper methods.

A test, if the logic set can be inspected, should pin the sequence of queued actions from the first lock to the final SetAllLocks with false, and check that there is exactly one Begin and one End. A second should call ChangeMineDelay with and without SNP_BigBomb equipped and expect 0.1 in delayCounter both times. Failing that, planting a mine in play with and without the item should look and sound the same as it does today.

@@ -23,6 +23,16 @@
     class SniperMineAttack : BaseAttack {
 
         /// <summary>
+        /// Length of the wait between the plant animation and the mine drop.
+        /// </summary>
+        private const float MINE_DELAY = 0.1f;
+
+        /// <summary>
+        /// Scales MINE_DELAY while SNP_BigBomb is equipped. At 1 both mines take equally long.
+        /// </summary>
+        private const float BIG_BOMB_DELAY_MOD = 1.0f;
+
+        /// <summary>
         /// Kept as a field so ChangeMineDelay, which runs as a step of the sequence, can reach the
         /// same delay action that the sequence waits on.
         /// </summary>
@@ -32,7 +42,19 @@
         }
 
         public override void InitializeLogic() {
+            // The phases run in the order they are added here.
             LogicSet.Begin(this.m_normalAttackLS);
+            this.AddControlSteps();
+            this.AddTellSteps();
+            this.AddPlantSteps();
+            this.AddRecoverySteps();
+            LogicSet.End();
+        }
+
+        /// <summary>
+        /// Takes control of the sniper: locks input and holds the character in the attacking state.
+        /// </summary>
+        private void AddControlSteps() {
             // All input is locked first and SpellA and SpellB are unlocked after, so those two
             // spells stay usable while planting.
             LogicSet.Add(new RunFunctionAction(this.source.player.inputMap, "SetAllLocks", true));
@@ -43,39 +65,54 @@
             LogicSet.Add(new ChangePropertyAction(this.source, "State", CharacterState.Attacking));
             LogicSet.Add(new ChangePropertyAction(this.source, "CurrentSpeed", 0));
             LogicSet.Add(new ChangePropertyAction(this.source, "AnimationSpeed", this.animSpeed));
+        }
 
-            //Starting Animation;
+        /// <summary>
+        /// Plays the prep sound and the tell and action animations.
+        /// </summary>
+        private void AddTellSteps() {
             LogicSet.Add(new PlayEventAction(GameController.soundManager, "event:/SFX/Characters/Sniper/Mine/sfx_char_sni_y_mine_prep_plant", this.m_source));
             LogicSet.Add(new PlayAnimationAction(this.source, "Spell3TellStart", "Spell3ActionEnd", false, false, false));
             LogicSet.Add(new PlayAnimationAction(this.source, "Spell3ActionStart", "Spell3ActionEnd", true, false, false));
+        }
 
+        /// <summary>
+        /// Waits with the mine sound playing, then drops the mine.
+        /// </summary>
+        private void AddPlantSteps() {
             LogicSet.Add(new RunFunctionAction(this.source, "PlayMineSFX"));
             // This step is added before the delay action, so the counter is written before the
             // wait begins.
             LogicSet.Add(new RunFunctionAction(this, "ChangeMineDelay"));
-            this.m_moddedDelay = new DelayAction(0.1f);
+            this.m_moddedDelay = new DelayAction(MINE_DELAY);
             LogicSet.Add(this.m_moddedDelay);
             LogicSet.Add(new PlayEventAction(GameController.soundManager, "event:/SFX/Characters/Sniper/Mine/sfx_char_sni_y_mine_prep_finish", this.m_source));
             // Stops the sound started by PlayMineSFX and lets it fade out rather than cutting it
             // off.
             LogicSet.Add(new RunFunctionAction(this.source, "StopMineSFX", FMOD.Studio.STOP_MODE.ALLOWFADEOUT));
             LogicSet.Add(new RunFunctionAction(this.source, "DropMine"));//Drop Mine
+        }
 
+        /// <summary>
+        /// Hands control back: restores flip, animation speed, idle state and input.
+        /// </summary>
+        private void AddRecoverySteps() {
             LogicSet.Add(new ChangePropertyAction(this.source, "LockFlip", false));
             // Undoes the animation speed change made before the animations.
             LogicSet.Add(new ChangePropertyAction(this.source, "AnimationSpeed", this.m_sourceAnimationSpeed));
             LogicSet.Add(new ChangePropertyAction(this.source, "State", CharacterState.Idle));
             LogicSet.Add(new RunFunctionAction(this.source.player.inputMap, "SetAllLocks", false));
-            LogicSet.End();
         }
 
         /// <summary>
-        /// Writes 0.1 into the delay counter, the same value the action was created with.
+        /// Writes MINE_DELAY into the delay counter, scaled by BIG_BOMB_DELAY_MOD while
+        /// SNP_BigBomb is equipped. The sequence runs this method by name, so it has to stay
+        /// public and keep its name.
         /// </summary>
         public void ChangeMineDelay() {
-            float mod = 0.1f;
+            float mod = MINE_DELAY;
             if (this.source.HasEquippedEquipment(EquipmentType.SNP_BigBomb))
-                mod *= 1.0f;
+                mod *= BIG_BOMB_DELAY_MOD;
                 
             this.m_moddedDelay.delayCounter = mod;
 
